BitBuffer keeps its length in bits and its storage in bytes, and the code crossing between the two is hard to read. Reading and appending rely on bare shifts and masks whose meaning depends on operator precedence. Appending a single bit pretends to append a whole byte and then takes the count back. The limit on how many bits one value may supply borrows the initial byte capacity, although the two are unrelated. Make the bit and byte units plain throughout the class. Contents, sizes, growth and exceptions must stay exactly as they are.

The buffer counts in bits and stores in bytes, so several methods have to turn a bit position into a byte or a place inside that byte. At present each does so on its own with literal 3s, 7s and 8s. The reading expression in At, for instance, ends in a shift by 7 - (index & 7) followed by & 1, with no parentheses around the shift. It is correct, but only because subtraction binds tighter than shifting and shifting tighter than masking, and a reader has to recall that each time.

The size calculation has the same trait. SizeInBytes returns sizeInBits + 7 >> 3, which is a rounding up to whole bytes, yet at first glance it could be taken as adding 7 >> 3. Xor carries its own copy of that expression. One rule written twice in a cryptic form is a good reason to state it once and let the other place ask for it.

AppendBit is the least direct of all. When the position is on a byte boundary it calls AppendByte(0), which grows the array if needed, clears the next byte and moves the count forward by 8. It then subtracts 8 again so the bit can be written into the byte just cleared. The count is briefly wrong, and it takes a three-line comment to explain why. What the method really needs is two of the things AppendByte does, room and a cleared byte, without the third.

AppendBits has a different confusion of units. Its upper bound for numberOfBits is DefaultSizeInBytes, the number of bytes the array starts with. Both happen to be 32, but one is a choice of capacity and the other is the width of an int. If someone raised the starting capacity to 64, the method would quietly begin to accept 64 bits from a 32-bit value, and C# takes an int shift count modulo 32, so the extra bits would be repeats. I give the bit limit its own constant, still 32, so the set of accepted counts does not move.

For the position arithmetic I want three small private helpers: one for the byte a position falls in, one for the mask that selects its bit, and one that says whether the next bit starts a new byte. Positions are never negative here, since At rejects a negative index first and the count starts at zero and only goes up, so dividing by 8 gives the same answer as shifting right by 3. The alternative is to add parentheses and leave the shifts in place. That would settle precedence, but would still leave each method to derive the same layout and would do nothing for the step back in AppendBit.

The mask is 0x80 shifted right by the position within the byte, which says directly that bits fill from the top down. Take index 10 with byte 1 holding 0x20. Today At shifts that byte right by 5 and masks with 1, giving 1. With the mask form, position 10 lies in byte 1 at offset 2, the mask is 0x20, the AND is nonzero and the result is again 1. If byte 1 held 0xDF instead, both forms would give 0. The comment in At describes the shift by 5, so it has to describe the mask instead.

For AppendBit, take an empty buffer and a bit of 1. Today AppendByte(0) stores zero in byte 0 and sets the count to 8, the count goes back to 0, 1 << 7 is ORed in, and the count ends at 1 with byte 0 equal to 0x80. In the new form the aligned branch makes room and clears byte 0, the mask for position 0 is 0x80, and the count goes from 0 to 1. The byte and the count come out the same, and the count never holds a value that is not true.

I keep the explicit clearing at a byte boundary. It is tempting to drop it because a new array is zeroed anyway, but GetArray hands out the internal array, so a caller could have written beyond the used part, and today such leftovers are wiped when the byte is started. I also keep the write as an OR. Xor works on whole bytes, so if this buffer ends in the middle of one, the unused low bits of that byte can become set from the other buffer. A later 0 bit does not clear them today, and it will not clear them afterwards either: skipping the write for a 0 bit equals ORing in zero.

In AppendBits the loop works out its shift as bitsLeft minus 8 or minus 1 and lowers bitsLeft afterwards. If bitsLeft is lowered first, it is itself the shift: the number of bits still below the ones being taken. For 9 bits of 0x1A5 on an empty buffer, today's first shift is 9 - 8 = 1, giving 0xD2, and the next is 1 - 1 = 0, giving the bit 1. In the new order bitsLeft becomes 1, then 0, and the same byte and bit go in. A negative value is fine as well, because the sign bits an arithmetic shift brings in are masked away; 32 bits of -1 still produce four bytes of 0xFF.

Growth moves out of AppendByte into a helper that AppendBit can share. The hand-written allocate, copy and assign sequence is what Array.Resize does, so I use that with twice the current length. The condition is unchanged: grow only when the next byte index equals the array length. With the initial 32 bytes, the append at count 256 finds index 32 and moves to 64 bytes, whether it is a single bit or a whole byte. An array obtained earlier through GetArray stays behind as the old one in both versions, since a new array takes its place.

Callers should notice nothing. The signatures of the methods I touch stay, the argument checks throw the same exceptions for the same inputs, and the new members are all private. The bytes matter most, because whatever consumes GetArray probably depends on their exact layout, so I prefer forms I can match value for value over any broader rework of the loops.

A test should pin the layout and not the helpers. Useful cases are 9 bits of 0x1A5 giving 0xD2 and 0x80 with a size of 9 bits and 2 bytes, the same value appended after one leading bit so that the unaligned path runs, and reads at indexes 0, 7 and 8. Others are the 257th bit with the earlier contents intact, numberOfBits of 0 and 32 accepted with -1 and 33 rejected, and an Xor on a length that is not a multiple of 8.

@@ -12,6 +12,9 @@
 		private int sizeInBits;
 		private byte[] array;
 		private const int DefaultSizeInBytes = 32;
+		private const int BitsPerByte = 8;
+		// AppendBits takes its bits from an int, which has 32 of them.
+		private const int MaxBitsPerValue = 32;
 		internal BitBuffer()
 		{
 			this.sizeInBits = 0;
@@ -23,8 +26,8 @@
 			{
 				throw new IndexOutOfRangeException("index");
 			}
-			// Bit 0 is the top bit of byte 0; index 10 reads byte 1 shifted right by 7 - 2 = 5.
-			return (this.array[index >> 3] & 255) >> 7 - (index & 7) & 1;
+			// Bit 0 is the top bit of byte 0; index 10 reads byte 1 through the mask 0x20.
+			return (this.array[ByteIndex(index)] & BitMask(index)) != 0 ? 1 : 0;
 		}
 		internal int Size()
 		{
@@ -32,7 +35,8 @@
 		}
 		internal int SizeInBytes()
 		{
-			return this.sizeInBits + 7 >> 3;
+			// Rounds up, so a partly filled last byte counts as a whole one.
+			return (this.sizeInBits + BitsPerByte - 1) / BitsPerByte;
 		}
 		internal void AppendBit(int bit)
 		{
@@ -40,21 +44,21 @@
 			{
 				throw new ArgumentOutOfRangeException("bit");
 			}
-			int bitOffset = this.sizeInBits & 7;
-			// On a byte boundary, AppendByte(0) grows the array if needed and zeroes the next
-			// byte. The count is then wound back by 8 so the bit is written into that cleared
-			// byte.
-			if (bitOffset == 0)
+			if (this.IsByteAligned())
 			{
-				this.AppendByte(0);
-				this.sizeInBits -= 8;
+				// This bit starts a new byte, which is cleared before its first bit is set.
+				this.EnsureRoomForNextByte();
+				this.array[ByteIndex(this.sizeInBits)] = 0;
 			}
-			this.array[this.sizeInBits >> 3] |= (byte)(bit << 7 - bitOffset);
+			if (bit == 1)
+			{
+				this.array[ByteIndex(this.sizeInBits)] |= (byte)BitMask(this.sizeInBits);
+			}
 			this.sizeInBits++;
 		}
 		internal void AppendBits(int value, int numberOfBits)
 		{
-			if (numberOfBits < 0 || numberOfBits > DefaultSizeInBytes)
+			if (numberOfBits < 0 || numberOfBits > MaxBitsPerValue)
 			{
 				throw new ArgumentOutOfRangeException("numberOfBits");
 			}
@@ -62,18 +66,17 @@
 			while (bitsLeft > 0)
 			{
 				// Whole bytes are written only when aligned. For example, 9 bits of 0x1A5 append
-				// byte 0xD2 and then the single bit 1.
-				if ((this.sizeInBits & 7) == 0 && bitsLeft >= 8)
+				// byte 0xD2 and then the single bit 1. bitsLeft is lowered first, so it is also
+				// the number of bits to shift away below the ones being taken.
+				if (this.IsByteAligned() && bitsLeft >= BitsPerByte)
 				{
-					int nextByte = value >> bitsLeft - 8 & 255;
-					this.AppendByte(nextByte);
-					bitsLeft -= 8;
+					bitsLeft -= BitsPerByte;
+					this.AppendByte((value >> bitsLeft) & 0xFF);
 				}
 				else
 				{
-					int bit = value >> bitsLeft - 1 & 1;
-					this.AppendBit(bit);
 					bitsLeft--;
+					this.AppendBit((value >> bitsLeft) & 1);
 				}
 			}
 		}
@@ -88,7 +91,7 @@
 		internal void Xor(BitBuffer other)
 		{
 			// Only this buffer's used bytes are XORed, so other must hold at least as many bytes.
-			int length = this.sizeInBits + 7 >> 3;
+			int length = this.SizeInBytes();
 			for (int i = 0; i < length; i++)
 			{
 				this.array[i] ^= other.array[i];
@@ -115,16 +118,32 @@
 			// Returns the internal array, not a copy; it may be longer than SizeInBytes().
 			return this.array;
 		}
+		private static int ByteIndex(int position)
+		{
+			return position / BitsPerByte;
+		}
+		private static int BitMask(int position)
+		{
+			// Bits fill a byte from the top down: position 0 gives 0x80, position 7 gives 0x01.
+			return 0x80 >> (position % BitsPerByte);
+		}
+		private bool IsByteAligned()
+		{
+			return this.sizeInBits % BitsPerByte == 0;
+		}
+		private void EnsureRoomForNextByte()
+		{
+			if (ByteIndex(this.sizeInBits) == this.array.Length)
+			{
+				Array.Resize(ref this.array, this.array.Length * 2);
+			}
+		}
+		// Callers must be on a byte boundary.
 		private void AppendByte(int value)
 		{
-			if (this.sizeInBits >> 3 == this.array.Length)
-			{
-				byte[] newArray = new byte[this.array.Length << 1];
-				Array.Copy(this.array, 0, newArray, 0, this.array.Length);
-				this.array = newArray;
-			}
-			this.array[this.sizeInBits >> 3] = (byte)value;
-			this.sizeInBits += 8;
+			this.EnsureRoomForNextByte();
+			this.array[ByteIndex(this.sizeInBits)] = (byte)value;
+			this.sizeInBits += BitsPerByte;
 		}
 	}
 }
